When the leaderboard opens, or the player picks the other sort, before the data for that sort has arrived, nothing happens. The list stays blank or keeps the old sort, and it stays that way after the data does arrive, until the player presses a sort button again. The screen should remember which sort was asked for and show it by itself as soon as its data is there, as long as the screen stays open. The latest press must win: going back to the sort already on screen should cancel the earlier wait.

Initialize only does something when both PlayerLeaderboardInfos and GlobalLeaderboardInfos are present and contain the requested key. If any of the four checks fails, the method falls through without a trace: the list, currentSortKey and the button colours keep their values. That is a sensible way to avoid drawing half a screen, but the request itself is forgotten. Nothing in the method records that a sort was wanted, so nothing can act when the data turns up later.

Take an opening where GlobalLeaderboardInfos is still null. Initialize(SortByScore) fails its third check and returns, and currentSortKey stays null. If the dictionaries are filled a moment later, the present lines never look at them again. The player has to press a button, which works only because the handlers let a press through while currentSortKey is null. With the new lines the same call stores the score key in awaitedSortKey, and the first frame that finds both entries calls Initialize with it.

I want to keep the missing-data rule as it is and add only the memory of the request. The check therefore moves into HasLeaderboardData, with the same four conditions in the same order, so that the code that waits and the code that draws cannot disagree about what counts as ready. Initialize evaluates it once, sets awaitedSortKey to null or to the key, and then draws under the same condition as before.

For noticing the arrival, an event from HTTPRequestManager would be the neatest source, but I don't know of one that I can rely on, and adding one reaches beyond this screen. An Update method would also do, but this class derives from GUIScreen, and if that base has its own Update, a private one here would hide it. A coroutine avoids that question. The cost is a null comparison per frame while nothing is awaited, and a few dictionary lookups while something is.

I start the coroutine at the top of OnEnable and clear awaitedSortKey just before it. The order matters in two ways. A key left over from an earlier visit must not flash up before the score sort that OnEnable asks for, and clearing any later could wipe a key set by the delayed call if the Scheduler ever runs a zero delay at once. The coroutine has to end when the screen closes. OnDisable should already take care of that through its StopAllCoroutines call, so I expect nothing to add there, but it is worth confirming that a reopened screen has only one loop running.

The less obvious case is a change of mind. Suppose score is on screen, the player presses level while its data is missing, and then presses score. The score handler sees that currentSortKey already equals SortByScore and skips Initialize. Once waiting exists, that skip would leave the level key pending, and the list would later jump to a sort the player had turned away from. So both handlers clear awaitedSortKey before their comparison. A press on a sort that is not on screen still reaches Initialize, which sets the field again if needed, and a repeated press on a missing sort just stores the same key.

When the data is there from the start, the path is the same as now: HasLeaderboardData returns true, awaitedSortKey becomes null, and the player slot, the list and the colours are filled at once. The field is cleared before the drawing begins, so the coroutine does not redraw an already shown sort on each frame. Data that changes later for a sort already on screen is not picked up, and I leave that alone, because this need is only about a request that could not be met.

A test should pin down four things: opening without data and then supplying both entries shows the score sort with no press; supplying only the player entry shows nothing yet; pressing level without data and then score leaves score in place after the level data arrives; and closing during a wait, then reopening, starts with score and not with the sort awaited earlier.

@@ -5,9 +5,11 @@
  * resize the banner, read the cell heights and call Initialize. Initialize reads data already held
  * by HTTPRequestManager for the chosen sort key: it fills the player's slot through
  * InitializeOurInfo, fills the list through InitializeScroll, and marks the selected sort button.
- * When data for a key is missing, the screen keeps what it showed before.
+ * When data for a key is missing, the screen keeps what it showed before and shows the requested
+ * sort as soon as its data arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -97,6 +99,11 @@
     /// </summary>
     private string currentSortKey;
 
+    /// <summary>
+    /// Key of the sort that was requested before its data arrived; null when nothing is awaited.
+    /// </summary>
+    private string awaitedSortKey;
+
     private GUIBannerControl guiBannerControl;
 
     #region Accessors
@@ -136,6 +143,10 @@
 
     private void OnEnable()
     {
+        // A sort still awaited when the screen was last closed is dropped.
+        awaitedSortKey = null;
+        StartCoroutine(ShowAwaitedSort());
+
         // Heights are read inside the delayed call after ForceResize, so they reflect the resized
         // layout rather than the sizes at enable time. The list is then built sorted by score.
         SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () => 
@@ -296,14 +307,37 @@
         }
     }
 
+    private bool HasLeaderboardData(string sortKey)
+    {
+        // Both the player entry and the global list must exist for the key.
+        return SingletonMonoBehaviour<HTTPRequestManager>.Instance.PlayerLeaderboardInfos != null
+           && SingletonMonoBehaviour<HTTPRequestManager>.Instance.PlayerLeaderboardInfos.ContainsKey(sortKey)
+           && SingletonMonoBehaviour<HTTPRequestManager>.Instance.GlobalLeaderboardInfos != null
+           && SingletonMonoBehaviour<HTTPRequestManager>.Instance.GlobalLeaderboardInfos.ContainsKey(sortKey);
+    }
+
+    private IEnumerator ShowAwaitedSort()
+    {
+        // Runs for as long as the screen is enabled.
+        while (true)
+        {
+            if (awaitedSortKey != null && HasLeaderboardData(awaitedSortKey))
+            {
+                Initialize(awaitedSortKey);
+            }
+
+            yield return null;
+        }
+    }
+
     private void Initialize(string sortKey)
     {
-        // Both the player entry and the global list must exist for the key. Otherwise nothing
-        // changes, including currentSortKey and the button colours.
-        if (SingletonMonoBehaviour<HTTPRequestManager>.Instance.PlayerLeaderboardInfos != null 
-           && SingletonMonoBehaviour<HTTPRequestManager>.Instance.PlayerLeaderboardInfos.ContainsKey(sortKey) 
-           && SingletonMonoBehaviour<HTTPRequestManager>.Instance.GlobalLeaderboardInfos != null 
-           && SingletonMonoBehaviour<HTTPRequestManager>.Instance.GlobalLeaderboardInfos.ContainsKey(sortKey))
+        // Without data only awaitedSortKey changes; the list, currentSortKey and the button colours
+        // stay as they are until ShowAwaitedSort finds the data.
+        bool hasData = HasLeaderboardData(sortKey);
+        awaitedSortKey = hasData ? null : sortKey;
+
+        if (hasData)
         {
             InitializeOurInfo(SingletonMonoBehaviour<HTTPRequestManager>.Instance.PlayerLeaderboardInfos[sortKey]);
 
@@ -344,7 +378,10 @@
 
     private void SortLevelButton_OnClick()
     {
-        // Ignores a press on the sort that is already active. Initialize sets currentSortKey only
+        // Any press drops the sort still awaited, even a press on the sort already on screen.
+        awaitedSortKey = null;
+
+        // Does not rebuild the sort that is already active. Initialize sets currentSortKey only
         // when it finds the data, so a press without data can be repeated.
         if (currentSortKey == null || !currentSortKey.Equals(SortByLevel))
         {
@@ -354,7 +391,9 @@
 
     private void SortScoreButton_OnClick()
     {
-        // Same rule as the level button, applied to the score sort.
+        // Same rules as the level button, applied to the score sort.
+        awaitedSortKey = null;
+
         if (currentSortKey == null || !currentSortKey.Equals(SortByScore))
         {
             Initialize(SortByScore);
